A WiFi scan hands back a fixed block of slots and a count, and every caller has to make sense of it alone. One network with several access points is offered repeatedly, a hidden network appears as a bare band tag, and the tagged name a user picks cannot be turned back safely into the scanned network.

Callers should get the networks worth offering, once per name and band. They should be able to go from a shown name to its network, with no answer when two networks share it, and to find the configured network's position. Existing results, including shown names, stay unchanged.

The scan block is a native memory layout first and a result second. It holds a byte count, _num_networks_found, and an inline array, scan_info, marshalled with a fixed size of 11. Only a comment beside those two fields says how to read them, so whoever receives a scan has to know that only the first few slots mean anything and has to write the loop and the bounds check alone.

The second half of the problem is in how an entry becomes text. AsValue tags the name with its band: above channel 14 it appends "_5G", otherwise "_2.4G", and it skips the tag when the name already ends with it. That is fine for display, but it cannot be reversed. Given "Office_5G", I cannot tell whether the real name is "Office" with a tag or a network that is literally called "Office_5G".

A concrete scan shows both issues. Say the count is 5 and the slots hold "Office" on channel 1, "Office" on channel 6, "Office" on channel 36, an empty name on channel 11 and "Office_5G" on channel 40. Under the present lines AsValue gives "Office_2.4G", "Office_2.4G", "Office_5G", "_2.4G" and "Office_5G". A list built from that has two pairs of identical rows and one row that is nothing but a tag.

I want the scan struct itself to answer these questions, because it owns both the count and the array. The base is Networks, which yields filled entries in scan order. It stops at the smaller of the count and the array length, so a count of 200 with 11 slots yields 11 entries, and a default struct whose array is null yields none.

On top of that, SelectableNetworks drops blank names and keeps one entry per name and band. For the example it returns three entries: "Office" on channel 1, "Office" on channel 36 and "Office_5G" on channel 40. The comparison uses the raw ssid and the band, not the shown text. Comparing shown text would be shorter, but it would fold the last two entries together and make a real, separate network impossible to choose.

When several access points share a name and band, the first one reported wins. Picking the strongest is tempting, since each entry carries rssi_val, but that field is a plain byte and nothing here says whether a larger number means a stronger or a weaker signal. Guessing wrong would systematically prefer the worst access point, so I keep scan order and say so in the comment.

Going back from text is TryFindNetwork. It walks the selectable entries and compares AsValue with the given text. "Office_2.4G" resolves to "Office" on channel 1. "Office_5G" matches two different names in the example, and there I return false with a default entry instead of taking the first. Silently handing back the wrong network would probably end in a hub set up for something the user did not choose. A caller that lists the entries can still use the row position, which is exact.

Stripping the suffix from the text would avoid needing the scan at all, and I considered it. It fails on exactly the names that AsValue leaves untagged: a lone network really called "Office_5G" on channel 40 would come back as "Office", which does not exist. Matching against the scanned entries returns the true ssid and also brings the channel along.

The last piece is finding the network the hub already uses. The settings read back hold a name and _RSI_BAND as a raw uint, so the configuration struct gets IsConfiguredFor. It requires an exact name match, then either the same band or RSI_DUAL_BAND, whose value is 2. IndexOfConfigured applies this to the selectable list and gives -1 when nothing fits. In the example, "Office" with band 1 gives position 1, "Office_5G" with band 1 gives position 2, and "Office" with band 2 gives position 0, the first acceptable row.

A blank configured name matches nothing, which matters for a configuration struct that was never filled. I deliberately leave the channel in the settings out of the comparison: an access point can move channel between two scans, and the setting probably need not equal the channel heard today. A very long name that the settings buffer cuts short would simply not match, so the outcome is no preselection and not a wrong one.

All of this leans on the band split, which today is written out twice as a comparison with 14, once in rf_channel_index and once in AsValue. A third copy is how they start to disagree, so I move the limit and the two tags into constants with small helpers behind them. RSI_BAND_2_4GHZ is 0 and RSI_BAND_5GHZ is 1, so casting the band to int gives rf_channel_index the same 0 and 1 as before. Channel 14 remains 2.4 GHz and channel 15 remains 5 GHz.

AsValue must keep its exact output. It still uses the same EndsWith call, now with the suffix chosen by band, and the early return above the default case is left alone. "Lab" on channel 13, the kind of entry the tests already build, gives "Lab_2.4G" under both forms, and "Office_5G" on channel 36 stays "Office_5G". A name tagged for the other band is still tagged again: "Office_5G" on channel 6 gives "Office_5G_2.4G".

The structs cross the native boundary, so I add no instance fields to any of them; methods and constants do not take part in marshalling. I also make the band accessor a method and not a property, so that a serializer which writes public properties does not begin to emit an extra value. Existing code that passes a scan result straight through keeps receiving the same struct, and using the new methods is its own choice.

Tests can build every struct by hand without a hub. I would pin the five-entry example with its three selectable results and their order, the null array, the count above the array length, and both channel limits. For lookup, the cases that matter are the unique text, the unknown text and the shared "Office_5G" that must be refused. For the configured network, one case each for matching band, wrong band, dual band and blank name is enough.

@@ -4,8 +4,9 @@
  * and CharSet settings must stay in step with the library. Each public wrapper turns its strings
  * into StringBuilder buffers, calls one extern function, and returns either the status code or a
  * struct the native side filled through a ref argument. A few static helpers turn raw uint fields
- * into dotted addresses, text or file versions. SetConfiguration is the only wrapper that checks
- * its input before calling native code.
+ * into dotted addresses, text or file versions, or map a channel to its band. A scan result can be
+ * narrowed to the networks worth offering, and a shown network name resolved back to its entry.
+ * SetConfiguration is the only wrapper that checks its input before calling native code.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             RSI_DUAL_BAND = 2,
         }
 
+        /// <summary>
+        /// Highest channel that counts as 2.4 GHz; anything above it counts as 5 GHz.
+        /// </summary>
+        const uint LastChannel2_4GHz = 14;
+
+        // Tags that AsValue puts behind a network name to show its band.
+        const string Suffix2_4GHz = "_2.4G";
+        const string Suffix5GHz = "_5G";
+
         public enum SecurityType
         {
             RSI_OPEN = 0,
@@ -84,6 +94,80 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
             public USB_scan_info_t[] scan_info;
+
+            /// <summary>
+            /// Yields the filled entries in scan order. A count larger than the array stops at its
+            /// end, and a null array yields nothing.
+            /// </summary>
+            public IEnumerable<USB_scan_info_t> Networks()
+            {
+                if (scan_info == null) yield break;
+
+                int count = Math.Min(_num_networks_found, scan_info.Length);
+
+                for (int q = 0; q < count; q++)
+                {
+                    yield return scan_info[q];
+                }
+            }
+
+            /// <summary>
+            /// The networks worth offering to a user, in scan order. Blank names are left out, and
+            /// of several access points with the same name and band only the first reported stays.
+            /// Two different names can still share one AsValue text; both are kept.
+            /// </summary>
+            public List<USB_scan_info_t> SelectableNetworks()
+            {
+                var networks = new List<USB_scan_info_t>();
+
+                foreach (var info in Networks())
+                {
+                    if (string.IsNullOrWhiteSpace(info.ssid)) continue;
+
+                    // Compares the raw name, because AsValue may give two networks the same text.
+                    if (networks.Exists(known => known.ssid == info.ssid && known.GetBand() == info.GetBand())) continue;
+
+                    networks.Add(info);
+                }
+
+                return networks;
+            }
+
+            /// <summary>
+            /// Finds the selectable network that AsValue shows as the given text. Returns false if
+            /// there is none, and also if two different networks share the text.
+            /// </summary>
+            public bool TryFindNetwork(string value, out USB_scan_info_t network)
+            {
+                network = default;
+                bool found = false;
+
+                foreach (var candidate in SelectableNetworks())
+                {
+                    if (candidate.AsValue() != value) continue;
+
+                    if (found)
+                    {
+                        // "Office" and "Office_5G" on 5 GHz look the same, so do not guess.
+                        network = default;
+                        return false;
+                    }
+
+                    network = candidate;
+                    found = true;
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Position in SelectableNetworks of the first network the hub is configured for, or
+            /// -1 if the scan did not find it.
+            /// </summary>
+            public int IndexOfConfigured(LPRData config)
+            {
+                return SelectableNetworks().FindIndex(config.IsConfiguredFor);
+            }
         }
 
         /// <summary>
@@ -111,7 +195,12 @@
             /// Channels up to 14 count as 2.4 GHz (index 0), anything above counts as 5 GHz (index
             /// 1); AsValue uses the same split.
             /// </summary>
-            public int rf_channel_index => rf_channel > 14 ? 1 : 0;
+            public int rf_channel_index => (int)GetBand();
+
+            public RsiBand GetBand()
+            {
+                return BandOfChannel(rf_channel);
+            }
 
             /// <summary>
             /// Turns a scanned network into the value shown to users, tagging its band. A null ssid
@@ -128,14 +217,8 @@
                         return ssid;
 
                     default:
-                        if (rf_channel > 14)
-                        {
-                            return ssid.EndsWith("_5G") ? ssid : ssid + "_5G";
-                        }
-                        else
-                        {
-                            return ssid.EndsWith("_2.4G") ? ssid : ssid + "_2.4G";
-                        }
+                        string suffix = BandSuffix(GetBand());
+                        return ssid.EndsWith(suffix) ? ssid : ssid + suffix;
                 }
             }
         }
@@ -163,6 +246,17 @@
             public string _PSK;
 
             public uint _RSI_BAND;
+
+            /// <summary>
+            /// True if these settings name the scanned network and allow its band. A dual band
+            /// setting allows both bands; a blank _SSID matches nothing.
+            /// </summary>
+            public bool IsConfiguredFor(USB_scan_info_t network)
+            {
+                if (string.IsNullOrWhiteSpace(_SSID) || _SSID != network.ssid) return false;
+
+                return _RSI_BAND == (uint)RsiBand.RSI_DUAL_BAND || _RSI_BAND == (uint)network.GetBand();
+            }
         }
 
         /// <summary>
@@ -390,6 +484,17 @@
 
             return new StringBuilder().Append(_bytes[0]).Append(".").Append(_bytes[1]).Append(".").Append(_bytes[2]).Append(".").Append(_bytes[3]).ToString();
 
+        }
+
+        public static RsiBand BandOfChannel(uint channel)
+        {
+            // Never gives RSI_DUAL_BAND, since one channel lies in one band.
+            return channel > LastChannel2_4GHz ? RsiBand.RSI_BAND_5GHZ : RsiBand.RSI_BAND_2_4GHZ;
+        }
+
+        static string BandSuffix(RsiBand band)
+        {
+            return band == RsiBand.RSI_BAND_5GHZ ? Suffix5GHz : Suffix2_4GHz;
         }
 
         public static string ParseName(uint value)
